When the server stays connected but never answers, the game is stuck. The gate that allows one request at a time stays shut for good, and a session offered on reconnect can go unanswered with the window open. We want waiting to have an end. A player who is in and gets no answer within a reasonable time should see the reconnect window as if the connection had dropped; before that, the next request should simply be allowed. An unanswered session should be offered again a few times before the window offers a retry. Time spent suspended must not count.

The gate for requests is a single flag. WaitFromServer returns false while m_WaitingServer is set, otherwise sets it and returns true. The places that clear it are MsgFromServer, the successful branch of the session offer and ServerDisconnect. All of them depend on something happening: a message, a new offer or a reported drop. Nothing depends on time.

That leaves one case uncovered, a server that goes silent while the socket still looks open. A phone moving between networks can produce it, and so can a request whose handler fails on the far side. No message arrives and no drop is reported, so the flag stays set. Every later WaitFromServer returns false, which by its own comment means send nothing. The player probably sees buttons that do nothing, with no window to explain why.

The reconnect path has the same hole. CheckServerConnect connects, clears the flag, sends the session ID and returns false. If Connect returns false, the window is told through reconnectUI.ServerDisconnect. If Connect succeeds and the answer never comes, nobody tells the window anything. It stays as it was until somebody calls in again.

Both holes are the same missing idea, an awaited answer with an age. I could add a bare timestamp beside the flag, but there are two independent waits: an ordinary request, and an offered session, during which the gate is open. Sharing one clock would let a request taken during an offer restart the offer's time. So I make a small private class, AnswerWait, which knows whether it is pending and how long it has waited, and keep one for each.

The check has to run without a caller. Testing the age inside WaitFromServer is tempting because it needs no per-frame work, but it only notices the silence when the player presses something again, and it does nothing for a session offer. This is a MonoBehaviour, so Update is the natural place. The cost is a clock read and four simple checks a frame when nothing is pending.

What the clock measures matters. Scaled time is wrong, since a battle that slows or stops the time scale would stretch the wait. Raw real time is wrong too: after a long suspension the first frame back would see ten minutes gone and declare the server lost, although an answer may be sitting in the queue. I therefore take real time per frame and count at most a quarter of a second of each step. A ten-minute suspension adds 0.25 seconds to a wait, and so does a long loading frame or a blocking connect. At very low frame rates the limit stretches a little, which is the harmless direction.

For the limits I choose fifteen seconds for a request and eight for a session offer, with three offers in all. A request can be heavy work for the server, so it gets more patience. The session check is probably light, and the player is already looking at a window. These are judgement values, so they sit together as named constants.

What happens at the limit depends on whether the player is in. With ServerIsConnect at 2, I treat silence as a lost connection and call the existing ServerDisconnect, which sets the state to 0, opens the window and lets it offer a retry. Reusing it keeps one route to that state. Before the player is in, there may be no session to offer, so the window would be a poor answer to a slow login. There the expired wait only opens the gate.

Take a player who is in, whose request gets no answer. Today WaitFromServer returns true for that request, then false at five seconds, at twenty and at an hour, with ServerIsConnect still 2. With the new lines it still returns false at five seconds. Once fifteen counted seconds have passed, ServerIsConnect becomes 0, the window is shown and the gate is open. The next CheckServerConnect then takes the reconnect path instead of returning true.

Now take a session offer whose Connect succeeds but which is never answered. Today SendCheckSessionID goes out once and nothing follows. With the new lines the session goes out at once, again after about eight counted seconds and again after about sixteen. At about twenty-four the third wait runs out and ServerDisconnect lets the window offer a retry. If Connect returns false on a repeat, it gives up right then, since there is nothing to wait for.

To repeat the offer I move the connect and send steps into OfferSession, which reports whether the offer went out. CheckServerConnect resets the count, so each explicit try gets its full three, and it still tells the window directly on failure. OfferSession ends any earlier wait before connecting, so a failed second try cannot leave an old one ticking. It starts the new wait before sending, so that if a failing send reports the drop immediately, ServerDisconnect can still cancel it.

MsgFromServer ends both waits. Any message is an answer of some kind, including a refusal of the session, and repeating an offer the server has just refused would be pointless. I also stop the session wait whenever ServerIsConnect is 2, in case the player is let in by a path that does not reach MsgFromServer first. A late answer to a request that has already expired could open the gate early for a newer one; messages carry no link to their request here, so I accept that.

One thing outside this code needs checking: how Connect behaves when the silent connection is still open. CheckServerConnect can already be called twice in a row, so it probably copes. If replacing the old socket makes NetReceiver report a drop, ServerDisconnect merely ends the repeats early and the window offers the manual retry, which is acceptable.

Existing callers keep their contract. The first scene takes the gate and releases it with MsgFromServer straight away, and that works as before. Tests should pin down that a second WaitFromServer is refused just under the limit, that expiry with ServerIsConnect at 2 sets it to 0, and that expiry before entry leaves it alone while reopening the gate. They should also check that one huge time step expires nothing, that a silent server gets exactly three session offers, and that a message after the first stops the rest. That needs a controllable clock and sender in the test setup.

@@ -1,5 +1,6 @@
 // The game's own Globals (missing from the first commit): the root object of the first scene. It holds the managers and the
-// UI router, lets one request to the server wait for its answer at a time, and opens the reconnect window when the connection is gone.
+// UI router, lets one request to the server wait for its answer at a time (and not for ever), and opens the reconnect window
+// when the connection is gone or the server has fallen silent.
 using System;
 using UnityEngine;
 
@@ -8,7 +9,7 @@
     public static Globals Instance;
 
     public string platform = "standalone";
-    public int ServerIsConnect;      // 2 once the server has let the player in (NetReceiver); 0 when the connection is gone
+    public int ServerIsConnect;      // 2 once the server has let the player in (NetReceiver); 0 when the connection is gone or silent
     public float WidthScale = 1f;    // the screen's width against the 640x960 the screens are laid out for
 
     public BundleManager BundleManager;
@@ -36,7 +37,46 @@
     private AutoBattleManager m_AutoBattleManager;
     private DataAnalysisManager m_DataAnalysisManager;
     private SkillDataManager m_SkillDataManager;
-    private bool m_WaitingServer;
+
+    private const float RequestSeconds = 15f;  // how long the answer to a request is awaited
+    private const float SessionSeconds = 8f;   // how long the answer to an offered session is awaited
+    private const int MaxSessionOffers = 3;    // offers of the session before the window offers to try again
+    private const float MaxStep = 0.25f;       // the most one frame adds to a wait: a suspended game does not use it up
+
+    private readonly AnswerWait m_RequestWait = new AnswerWait();
+    private readonly AnswerWait m_SessionWait = new AnswerWait();
+    private int m_SessionOffers;
+    private float m_LastUpdate;
+
+    // An answer the server owes, and how long it has been awaited.
+    private class AnswerWait
+    {
+        public bool Pending { get; private set; }
+        private float m_Waited;
+
+        public void Begin()
+        {
+            Pending = true;
+            m_Waited = 0f;
+        }
+
+        public void End()
+        {
+            Pending = false;
+        }
+
+        // True once, when the limit is reached; the answer is then no longer awaited.
+        public bool Expire(float step, float limit)
+        {
+            if (!Pending)
+                return false;
+            m_Waited += step;
+            if (m_Waited < limit)
+                return false;
+            Pending = false;
+            return true;
+        }
+    }
 
     // The scene's components: found on this object or in the scene, else added to this object.
     public GUIListener GUIListener { get { return Find(ref m_GUIListener); } }
@@ -70,6 +110,27 @@
         PaymentManager = new PaymentManager();
     }
 
+    // Gives up on answers that do not come.
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - m_LastUpdate, MaxStep);
+        m_LastUpdate = now;
+
+        if (ServerIsConnect == 2)
+            m_SessionWait.End();
+        if (m_SessionWait.Expire(step, SessionSeconds))
+        {
+            if (m_SessionOffers >= MaxSessionOffers || !OfferSession())
+                ServerDisconnect();
+        }
+        // before the player is in there is nothing to reconnect: the gate just opens again
+        else if (m_RequestWait.Expire(step, RequestSeconds) && ServerIsConnect == 2)
+        {
+            ServerDisconnect();
+        }
+    }
+
     T Find<T>(ref T field) where T : Component
     {
         if (!field)
@@ -89,23 +150,25 @@
             IconManager = new IconManager();
     }
 
-    // One request at a time: false (send nothing) while the answer to the last one is awaited.
+    // One request at a time: false (send nothing) while the answer to the last one is awaited (RequestSeconds at most).
     public bool WaitFromServer()
     {
-        if (m_WaitingServer)
+        if (m_RequestWait.Pending)
             return false;
-        m_WaitingServer = true;
+        m_RequestWait.Begin();
         return true;
     }
 
     // A message came from the server (ToServer.handleProtoMessages).
     public void MsgFromServer()
     {
-        m_WaitingServer = false;
+        m_RequestWait.End();
+        m_SessionWait.End();
     }
 
     // True while the player is in; otherwise the reconnect window shows and the session is offered again to the server
-    // it came from (the answer, S2C_ENTER_GAME, lets the player in and closes the window).
+    // it came from (the answer, S2C_ENTER_GAME, lets the player in and closes the window). Without an answer Update repeats
+    // the offer, and at last lets the window offer to try again.
     public bool CheckServerConnect()
     {
         if (ServerIsConnect == 2)
@@ -114,24 +177,33 @@
         GUIListener.OnReconnectUIShow(true);
         if (!shown)
             GUIListener.reconnectUI.Init();
+        m_SessionOffers = 0;
+        if (!OfferSession())
+            GUIListener.reconnectUI.ServerDisconnect();
+        return false;
+    }
+
+    // Connects and sends the session; false when there is no session or no connection.
+    private bool OfferSession()
+    {
+        m_SessionWait.End();
         PlayerPropertyMain pm = PlayerManager.GetMainPlayer().m_property.m_mainPro;
-        if (!string.IsNullOrEmpty(pm.m_SessionID) && NetSender.Instance.Connect(pm.m_ServerIP, pm.m_ServerPort))
-        {
-            m_WaitingServer = false;
-            NetSender.Instance.SendCheckSessionID(pm.m_SessionID);
-        }
-        else
-        {
-            GUIListener.reconnectUI.ServerDisconnect();
-        }
-        return false;
-    }
-
-    // The connection dropped (NetReceiver): no answer will come; the reconnect window offers to try again.
+        if (string.IsNullOrEmpty(pm.m_SessionID) || !NetSender.Instance.Connect(pm.m_ServerIP, pm.m_ServerPort))
+            return false;
+        m_RequestWait.End();
+        m_SessionOffers++;
+        m_SessionWait.Begin(); // before the send: a drop reported by it must end the wait
+        NetSender.Instance.SendCheckSessionID(pm.m_SessionID);
+        return true;
+    }
+
+    // The connection dropped (NetReceiver) or the server is silent (Update): no answer is awaited any more; the reconnect
+    // window offers to try again.
     public void ServerDisconnect()
     {
         ServerIsConnect = 0;
-        m_WaitingServer = false;
+        m_RequestWait.End();
+        m_SessionWait.End();
         GUIListener.OnReconnectUIShow(true);
         GUIListener.reconnectUI.ServerDisconnect();
     }
